Code that holds an error-value type has no direct way to ask whether the error bars take custom plus and minus amounts; it must know to compare with cust. Offer that answer for both an instance and a bare value, leaving reading and writing unchanged.

The class holds an ST_ErrValType and hands it out, but says nothing about what the value means for the error bars. The distinction that matters is cust against everything else: with cust the amounts come from custom plus and minus values, otherwise no such values are needed. Today any code that cares has to spell out that comparison, and the knowledge that cust is the special member belongs with the type that carries it.

The value travels in two forms. The deserializer gets a bare enum from Read and then stores it in Val, while the error bars object exposes a whole CT_ErrValType. I therefore want a static TakesCustomAmounts for the bare enum and an instance property, UsesCustomAmounts, that delegates to it, so the rule is stated once. A property alone would force code holding only the enum to build an object just to ask. I compare with cust rather than list the other members, because a list would need care whenever a member is added.

With Val set to fixedVal, a caller today gets fixedVal back and must interpret it; with the new property it gets false. With Val set to cust it gets true. The awkward case is a missing or unparsed "val": Read yields cust there, not the fixedVal of DefaultVal, so the new answer is true. That agrees with the value callers already receive, and changing the fallback would alter how existing workbooks load, so I leave it alone and state the consequence in the comment.

An instance whose Val is never set holds the enum's zero value, and which member that is still has to be checked before anyone relies on the property there. Tests should pin true for cust and false for fixedVal through both routes, and true after reading an element without "val". The comment at the top of the file should mention the new answer too.

@@ -2,7 +2,8 @@
  * Holds one error-value type and moves it to and from an element's "val" attribute. The static
  * Read and Write use the part manager's reader and writer and pass the enum through parameters,
  * while an instance stores it in Val. DefaultVal is declared as fixedVal, but Read does not use
- * it.
+ * it. The class also tells, for an instance or a bare enum, whether the type takes custom amounts,
+ * which only cust does.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart {
     using System;
@@ -27,6 +28,23 @@
             }
         }
         
+        /// <summary>
+        /// True when Val is cust, so that the amounts come from custom plus and minus values.
+        /// </summary>
+        public bool UsesCustomAmounts {
+            get {
+                return TakesCustomAmounts(this.valField);
+            }
+        }
+
+        /// <summary>
+        /// The same answer for a bare enum, such as the one Read hands back. Read also yields cust for
+        /// a missing or unparsed "val", so that case gives true here as well.
+        /// </summary>
+        internal static bool TakesCustomAmounts(ST_ErrValType val) {
+            return val == ST_ErrValType.cust;
+        }
+
         /// <summary>
         /// The starting value and the parse fallback are both cust, not DefaultVal (fixedVal). So a
         /// missing or unparsed "val" yields cust, while the constant reports fixedVal.
